SetView works out the geometry of the Set coil more than once. The ellipse rectangle is computed separately for the outline and for the ON/OFF fill, and the two round the bottom edge differently, so at some DPI ratios a fractional CoilHeight can make the fill one pixel taller than the outline. The operand comment drawing and the ON/OFF style choice are also written out twice. State each of these once, and let the fill always cover exactly the outline's rectangle. Apart from that bottom edge, everything drawn must stay as it is today.

The Set coil is three shapes in a row: a left line, an ellipse and a right line. In live modes a fill is painted first and the outline goes over it, so the picture is only right when both use the same rectangle. At present that rectangle is computed in two places, once in DrawCoil and once in MonitorSimulateCoil. A comment in the second place says the ellipse is built exactly like the one in DrawCoil.

That comment is almost true. The left, top and right edges come from the same expressions in both methods. The bottom edge does not. DrawCoil first stores upperLeft.Y plus CoilHeight in the int lowerPostition and scales that whole number. MonitorSimulateCoil scales the sum directly and truncates only once, at the end. If CoilHeight is a whole number the two agree. The casts around it suggest that the preference is probably a floating-point value, so a fractional height has to be considered.

An example shows the gap. Take upperLeft at (100, 40), CoilWidth 30, CoilHeight 20.9 and a DPI ratio of 1.25. The top edge is 50 in both methods. In DrawCoil the bottom is 60.9 truncated to 60, then scaled to 75, so the outline is 25 pixels high. In MonitorSimulateCoil the bottom is 60.9 times 1.25, which is 76.125 and becomes 76, so the fill is 26 pixels high and reaches one pixel below the outline.

Correcting the one expression in MonitorSimulateCoil would close that gap, but the two copies could drift apart again. I prefer a single private method, GetCoilEllipse, that returns the device rectangle for a given upper-left point, with both methods calling it. The claim in the comment then holds by construction.

When the two roundings disagree, one has to win, and I choose the outline's. DrawCoil is the basic shape of the coil, so its pixels should not move because of a cleanup. The fill exists to sit underneath it. GetCoilEllipse therefore truncates the bottom to a whole logical unit before scaling, as lowerPostition does today. In the example both rectangles become 25 pixels high. This is the only visible difference I intend, and it also applies to the monitor pen's own outline, which uses the fill's rectangle.

Once DrawCoil has the rectangle, much of its other arithmetic is redundant. The left line ends at the scaled value of upperLeft.X plus length, which is exactly ellipse.Left. The right line starts at the scaled value of upperLeft.X plus twice length, which is exactly ellipse.Right, because the width is the difference between those two scaled edges. Using Left and Right also states directly that the lines touch the ellipse. The y coordinate shared by all four line ends can be computed once as lineY.

A whole-number case confirms that DrawCoil keeps its pixels. With upperLeft at (100, 40), CoilWidth 30, CoilHeight 20, LadderLineWidth 1 and a ratio of 1.5, the present code draws the left line from (150, 75) to (165, 75). The ellipse starts at (165, 60) and is 15 wide and 30 high, and the right line runs from (180, 75) to (196, 75). The new code gives a rectangle with Left 165, Top 60, Right 180 and Bottom 90, and lineY is 75. The right line's end keeps its own expression, so 131 times 1.5 still truncates to 196.

I considered a general helper that takes an int x and an int y and returns a scaled Point, since that multiplication appears many times. It does not suit the far end of the right line, because CoilWidth is added there without first being cut to an int. Pushing that value through an int parameter could move the end by a pixel when CoilWidth is fractional. The rectangle removes most of the repetition without that risk, so I leave that one coordinate written out in full.

The check on lowerPostition needs care. DrawCoil skips the ellipse when the logical bottom is zero or less. It would be tempting to test ellipse.Bottom instead, but with a ratio below 1 a logical bottom of 1 can scale down to 0, and the ellipse would vanish where it is drawn today. I keep the check on the unscaled value. MonitorSimulateCoil has no such check, and I do not add one, because that would be a separate decision. Computing the rectangle before the check is harmless, since it is only integer geometry.

The comment loop in Draw has the same kind of repetition. When IsRPRFixed is set, it draws a comment only for an index below RPRColumnNo minus 1 and then continues. Otherwise it draws the same comment with the same call. The only real question is whether this operand gets a comment at all, so one test at the top of the loop is enough, followed by a single lookup and a single DisplayComment call.

That test can end the loop instead of skipping one pass. The index only grows, so once it reaches RPRColumnNo minus 1, no later operand can qualify. With a fixed layout and RPRColumnNo 2, index 0 gets its comment and index 1 does not, both before and after. With RPRColumnNo 1 no comment is drawn either way. Without the fixed layout the test never applies and every operand is drawn, as now.

The monitor code picks a pen and a brush in two branches that differ only in Off and On. Choosing the EnumMonitorSimulationCoilState value once and passing it to both getters says the same thing, and the pen and the brush can no longer disagree about the state. The rule is unchanged: CurrentValue[0] equal to 0 means Off and any other value means On. The pen is still requested before the brush.

Some comments have to follow the code. The worked example in DrawCoil mentions length, which no longer exists in that method, so it should speak of thirds instead. The remark in MonitorSimulateCoil should say that the rectangle is shared, and the overview at the top of the file can name where it comes from. Nothing changes for callers: the rung view builds a SetView from a Set element, and neither that construction nor the signature of MonitorSimulateCoil is affected.

A test should pin the geometry by drawing to a bitmap at a known resolution. The fractional case above is the most useful one, because the fill must no longer extend past the outline's bottom edge. A whole-number height should give identical pixels before and after, and the two lines should still meet the ellipse. For comments, the cases worth covering are a fixed layout with RPRColumnNo 1 and 2, and a layout that is not fixed. A stored value of 0 and a nonzero value cover the style choice.

@@ -3,7 +3,8 @@
  * forced-I/O mark and an ON or OFF fill. After that come the coil shape with its "S" label and the
  * symbol underneath. Draw works out one upper-left point, shifts it below the comment lines and
  * passes that same point to the forced-mark, monitor and coil methods so they all line up. The
- * fill is drawn before DrawCoil, so the coil's lines and outline are painted over it.
+ * fill is drawn before DrawCoil, so the coil's lines and outline are painted over it. Both take
+ * the ellipse from GetCoilEllipse, so the fill and the outline cover the same rectangle.
  */
 using System;
 using System.Drawing;
@@ -43,22 +44,16 @@
             // below.
             Point coilUpperLeft = GetUpperLeftPoint(this.RungElement, startPoint);
 
-            string comment; int index;
-            for (index = 0; index < this.RungElement.GetNoOfOperands(); ++index)
+            for (int index = 0; index < this.RungElement.GetNoOfOperands(); ++index)
             {
                 // This uses the same fixed-RPR rule as the macro views: only indexes below
-                // RPRColumnNo - 1 get a comment.
-                if (WindLDROptionsData.LadderPreferences.IsRPRFixed)
+                // RPRColumnNo - 1 get a comment, so the loop can stop at the first one past that.
+                if (WindLDROptionsData.LadderPreferences.IsRPRFixed && index >= WindLDROptionsData.LadderPreferences.RPRColumnNo - 1)
                 {
-                    if (index < WindLDROptionsData.LadderPreferences.RPRColumnNo - 1)
-                    {
-                        comment = this.symbolTable.GetComment(this.RungElement.GetOperand(index).AllocationNumber);
-                        DisplayComment(graphicsObject, this.RungElement, new Point((int)(coilUpperLeft.X + (index * WindLDROptionsData.LadderPreferences.CoilWidth)), coilUpperLeft.Y), comment);
-                    }
-                    continue;
+                    break;
                 }
 
-                comment = this.symbolTable.GetComment(this.RungElement.GetOperand(index).AllocationNumber);
+                string comment = this.symbolTable.GetComment(this.RungElement.GetOperand(index).AllocationNumber);
                 DisplayComment(graphicsObject, this.RungElement, new Point((int)(coilUpperLeft.X + (index * WindLDROptionsData.LadderPreferences.CoilWidth)), coilUpperLeft.Y), comment);
             }
 
@@ -104,38 +99,52 @@
             ladderLinePen.Width = WindLDROptionsData.LadderPreferences.LadderLineWidth * (graphicsObject.DpiX / graphicsObject.DpiY);
 
             // The coil is split into thirds: a left line, the ellipse, then a right line. For
-            // example, with CoilWidth 30 and CoilHeight 20, length is 10 and middleHeigth is 10.
+            // example, with CoilWidth 30 and CoilHeight 20, each third is 10 and middleHeigth is 10.
             // The left line runs from X to X+10 at Y+10, the ellipse spans X+10 to X+20, and the
             // right line runs from X+20 to X+30.
-            int length = (int)(WindLDROptionsData.LadderPreferences.CoilWidth / 3);
+            Rectangle ellipse = GetCoilEllipse(graphicsObject, upperLeft);
             // Rounding up keeps an odd height centered: a height of 21 gives 11.
             int middleHeigth = (int)System.Math.Ceiling(WindLDROptionsData.LadderPreferences.CoilHeight / 2.0);
-            Point leftPoint = new Point((int)(upperLeft.X * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + middleHeigth) * GetDPIRatio(graphicsObject)));
-            Point rightPoint = new Point((int)((upperLeft.X + length) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + middleHeigth) * GetDPIRatio(graphicsObject)));
-            graphicsObject.DrawLine(ladderLinePen, leftPoint, rightPoint);
+            // Both lines lie at this height and meet the ellipse at its left and right edges.
+            int lineY = (int)((upperLeft.Y + middleHeigth) * GetDPIRatio(graphicsObject));
+            int leftLineStart = (int)(upperLeft.X * GetDPIRatio(graphicsObject));
+            graphicsObject.DrawLine(ladderLinePen, new Point(leftLineStart, lineY), new Point(ellipse.Left, lineY));
 
             int lowerPostition = (int)(upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight);
             // The ellipse is skipped when the coil's bottom edge is at or above the drawing
             // origin.
             if (lowerPostition > 0)
             {
-                Point ellipsePointUL = new Point((int)((upperLeft.X + length) * GetDPIRatio(graphicsObject)), (int)(upperLeft.Y * GetDPIRatio(graphicsObject)));
-                // The size is taken as the difference between scaled corners, so the ellipse's
-                // edges fall on the same pixels as the ends of the two lines.
-                Size ellipseSize = new Size((int)((upperLeft.X + 2 * length) * GetDPIRatio(graphicsObject)) - ellipsePointUL.X, (int)(lowerPostition * GetDPIRatio(graphicsObject)) - ellipsePointUL.Y);
-                Rectangle ellipse = new Rectangle(ellipsePointUL, ellipseSize);
                 graphicsObject.DrawEllipse(ladderLinePen, ellipse);
             }
 
-            leftPoint = new Point((int)((upperLeft.X + 2 * length) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + middleHeigth) * GetDPIRatio(graphicsObject)));
             // With a line width of 1 the right line gets one extra logical unit, so the example
             // above ends at X+31.
-            rightPoint = new Point((int)((upperLeft.X + (WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0))) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + middleHeigth) * GetDPIRatio(graphicsObject)));
-            graphicsObject.DrawLine(ladderLinePen, leftPoint, rightPoint);
+            int rightLineEnd = (int)((upperLeft.X + (WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0))) * GetDPIRatio(graphicsObject));
+            graphicsObject.DrawLine(ladderLinePen, new Point(ellipse.Right, lineY), new Point(rightLineEnd, lineY));
 
             // The "S" label is roughly centered: with CoilWidth 30 and an average character width
             // of 9, it starts at X + 15 - 3 = X + 12.
             DisplayCoilName(graphicsObject, new Point((int)(upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth / 2 - WindLDROptionsData.LadderPreferences.AvrageCharacterWidth / 3.0), upperLeft.Y), "S");
+        }
+
+        /// <summary>
+        /// Gets the rectangle, in device pixels, of the ellipse in the middle third of the coil.
+        /// </summary>
+        /// <param name="graphicsObject">Provides a set of methods for drawing to the device context.</param>
+        /// <param name="upperLeft">Upper left point of rectangle containing coil.</param>
+        /// <returns>Rectangle shared by the coil outline and the monitor fill.</returns>
+        private Rectangle GetCoilEllipse(Graphics graphicsObject, Point upperLeft)
+        {
+            int length = (int)(WindLDROptionsData.LadderPreferences.CoilWidth / 3);
+            // Every edge is scaled on its own, so the left and right edges fall on the same pixels
+            // as the ends of the coil's two lines.
+            int left = (int)((upperLeft.X + length) * GetDPIRatio(graphicsObject));
+            int top = (int)(upperLeft.Y * GetDPIRatio(graphicsObject));
+            int right = (int)((upperLeft.X + 2 * length) * GetDPIRatio(graphicsObject));
+            // The bottom is cut to a whole logical unit before it is scaled.
+            int bottom = (int)((int)(upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject));
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
@@ -145,28 +154,15 @@
         /// <param name="upperLeft">Upper left point of rectangle containing coil.</param>
         public void MonitorSimulateCoil(Graphics graphicsObject, Point upperLeft)
         {
-            Pen monitorSimulationPen;
-            Brush monitorSimulationBrush;
-
             // A stored value of 0 is drawn with the OFF style and any other value with the ON
             // style.
-            if (this.RungElement.CurrentValue[0] == 0)
-            {
-                monitorSimulationPen = GetMonitorSimulationPen(EnumMonitorSimulationCoilState.Off);
-                monitorSimulationBrush = GetMonitorSimulationBrush(EnumMonitorSimulationCoilState.Off);
-            }
-            else
-            {
-                monitorSimulationPen = GetMonitorSimulationPen(EnumMonitorSimulationCoilState.On);
-                monitorSimulationBrush = GetMonitorSimulationBrush(EnumMonitorSimulationCoilState.On);
-            }
+            EnumMonitorSimulationCoilState coilState = this.RungElement.CurrentValue[0] == 0 ? EnumMonitorSimulationCoilState.Off : EnumMonitorSimulationCoilState.On;
+            Pen monitorSimulationPen = GetMonitorSimulationPen(coilState);
+            Brush monitorSimulationBrush = GetMonitorSimulationBrush(coilState);
 
-            // The ellipse is built exactly like the one in DrawCoil, so the fill sits under the
-            // outline that DrawCoil draws later.
-            int length = (int)(WindLDROptionsData.LadderPreferences.CoilWidth / 3);
-            int leftPoint = (int)((upperLeft.X + length) * GetDPIRatio(graphicsObject));
-            int topPoint = (int)(upperLeft.Y * GetDPIRatio(graphicsObject));
-            Rectangle ellipse = new Rectangle(leftPoint, topPoint, (int)((upperLeft.X + 2 * length) * GetDPIRatio(graphicsObject)) - leftPoint, (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject)) - topPoint);
+            // DrawCoil uses this same rectangle, so the fill sits under the outline that it draws
+            // later.
+            Rectangle ellipse = GetCoilEllipse(graphicsObject, upperLeft);
             graphicsObject.FillEllipse(monitorSimulationBrush, ellipse);
             // The outline in the monitor pen goes over the fill.
             graphicsObject.DrawEllipse(monitorSimulationPen, ellipse);
